The end-of-race results table only lists cars that already have a finish time. A player who finishes early sees two or three rows and no sign of the racers still on the track. Bots show empty cells, the table has no column titles, and the "total" value that is built for every human row is never drawn. The table should list every car in the race: finishers ranked first, then the cars still racing, marked as such in a steady order. It should have a header row and the total column, put a dash in empty cells and say how many have finished.

When the local player finishes, `finish` starts `refreshSortThePlayerList`, which calls `sortThePlayerList` every half second. That method gathers every `Car` in the scene, sorts them with `CarPlayerCompare`, and fills `sortedPlayerListResults` with one Hashtable per car. Each row holds "name", "rankWonElapsedTime" and "isPlayer". Human rows also get "kills", "xp", "total" and "level". Bot rows get none of those four keys. In "finish" mode, `OnGUI` draws that array as the results table over the `bgResults` texture.

The drawing loop parses "rankWonElapsedTime" for each row and skips any row whose value is 0.0. Only the rows that survive get a rank number. Since `StartGame` publishes "rankWonElapsedTime" as "0" and "rankWon" as "999" for everyone, a car that has not crossed the line is simply absent from the table. Take four cars: A finished first in 62.5 s, the local player B second in 70.1 s, and C and D still racing with rankWon 999 and elapsed 0. Today B sees "#1. A:" and "#2. B:" and nothing else. There is no hint that two more racers exist or how many are still out.

There are smaller gaps in the same place. The loop reads "total" into `totalTxt` and never passes it to a label, so the total column is computed but never shown. There is no header row, so the numbers in the kills, xp and level columns carry no label. For a bot that does finish, the kills, xp and level cells receive null, and the comment in `sortThePlayerList` admits that `OnGUI` reads null there.

Showing the unfinished cars brings up an ordering problem that nobody notices today. `CarPlayerCompare` subtracts `rankWon` values, so every car still racing compares equal at 999. `FindObjectsOfType` gives no promised order, and `System.Array.Sort` is not stable. Once those rows are drawn, the unfinished racers could swap places on each half-second refresh and the table would flicker. The comparer needs a tie-break that does not depend on input order. I break ties first on `rankWonElapsedTime` (lower first) and then on `nickname` through `string.Compare`, which also handles a null nickname. For different ranks the comparer still returns the plain difference, so cars that have finished sort exactly as before.

For the table I draw two passes over the same sorted array. The first pass keeps today's rule. It parses the elapsed time, skips zero, increments `rank`, and draws "#rank. name:" with the clock text. The second pass draws only the zero-elapsed rows, with "-." in place of a rank number, "racing" in the time column, and a gray colour so they read as provisional. A single pass that tests the value per row would not work. The sort places finishers ahead of the 999 rows only if every finisher has a real `rankWon`. Drawing in two passes guarantees finishers come first whatever the ranks hold, and the numbering stays "#1, #2, …" over finishers only, exactly as now.

Each row is the same run of six fixed-width labels, and there are now three kinds of row: the header, a finisher and a car still racing. So I move the layout into one small drawing method that takes the six texts and a style. It keeps the widths already documented on `bgResultsRace_Xsep`: three units for the name, two for the time, and one each for kills, xp, the new total column and level. The header row passes "Racer", "Time", "Kills", "XP", "Total" and "Lvl" through the same method, so the titles line up with the cells beneath them. Copying the label block three times would mean any later width change has to be made three times.

Missing cells get a dash through a second small helper. It returns the row's string for a key, or "-" when the key is absent. I considered filling "-" into the bot rows inside `sortThePlayerList` instead. But `sortedPlayerListResults` is declared on the base class and may be read elsewhere, so I leave the stored data exactly as it is. The table only renders the absence differently. The comment in `sortThePlayerList` changes to say the table shows a dash rather than reading null.

The blink of the local player's row has to keep working in both passes, since the local car could in principle show up as a zero-elapsed row for a frame. Today the colour test and the timer reset sit inside the per-row block, guarded by `isPlayer`. I compute the blink state once before the loops: on when `cGUIframeTime` is above 0.3, with the timer reset past 0.6. Each row then turns white only if it is the player's row and the blink is on. With exactly one player row this matches the present timing. With none, the timer just resets on its own, which only the blink could notice. Setting `GUI.skin.label.alignment` to upper-left once before the header, instead of on every row, changes nothing visible, because the lobby buttons set it back to upper-centre afterwards.

Under the rows I add one summary line in the header colour, "Finished: 2 / 4" for the example above. Its numbers come straight from the two passes: `rank` counts the finishers and a second counter counts the racing rows. The same four cars now render as the title row, "#1. A:" with its clock text, "#2. B:" blinking, then "-. C:" and "-. D:" in gray with "racing" in the time column, and finally the count. If C has finished but D has not, C gets "#3." and moves up into the first block on the next refresh.

Edge cases. If every row is still racing, which would be odd in finish mode, the table shows the header, the gray rows and "Finished: 0 / n". An empty array never reaches this code, because the `Length > 0` guard stays. A bot that finishes now shows "-" in kills, xp, total and level instead of blank cells, and its clock time as before. The extra column widens the table to nine units plus `bgResultsRace_Xpos`. With the default separation of 60 and offset of 20 that is 560 pixels, which fits a 600-pixel results background such as the one built in the example level setup. More rows could run past the bottom of a short background, but the lobby buttons sit in their own area positioned from `bgResults.height`, so they do not move.

Several things stay as they are. `getMyRankPointsEarned`, the Photon property layout and the keys of each results row are unchanged, so the rank-points checks in the race tests keep their values. The string parsing of "rankWonElapsedTime" with `double.Parse` is unchanged too, and it still treats exactly 0.0 as "not finished".

The doc comments need to follow. The summary on `sortedPlayerList` should state the new ordering: rankWon, then finish time, then nickname. The `OnGUI` summary should say the results table lists every car. The comparer's summary should mention the tie-break.

A test should pin down the comparer. Two cars with rankWon 999 and elapsed 0 must order by nickname in both argument orders. Equal ranks with different elapsed times must put the lower time first. Different ranks must still order by rank. For the table, a test that fills `sortedPlayerListResults` with two finished rows and one zero-elapsed bot row could check through the drawing helpers that the bot cells resolve to "-" and that the racing count is one.

@@ -44,7 +44,8 @@
 	public int returnToLobbyYPos=-100;
 
 	/// <summary>
-	/// Every Car in the scene, ordered by rankWon; rebuilt on each sortThePlayerList call.
+	/// Every Car in the scene, ordered by rankWon, then finish time, then nickname; rebuilt on
+	/// each sortThePlayerList call.
 	/// </summary>
 	private Car[] sortedPlayerList;
 
@@ -374,8 +375,8 @@
 			sortedPlayerListResults[i] = new Hashtable();
 			sortedPlayerListResults[i]["name"] = c.nickname;
 			sortedPlayerListResults[i]["rankWonElapsedTime"] = string.Empty + c.rankWonElapsedTime;
-			// Bot rows get no kills, xp, total or level keys, so OnGUI reads null for those
-			// columns.
+			// Bot rows get no kills, xp, total or level keys, so the results table shows a dash
+			// in those columns.
 			if (!c.isBot) {
 				sortedPlayerListResults[i]["kills"] = string.Empty + c.killsWon;
 				sortedPlayerListResults[i]["xp"] = "+" + xp;
@@ -405,7 +406,8 @@
 	
 	/// <summary>
 	/// Draws the menu button, then, unless the options menu is open, the countdown banner, the kill
-	/// XP popup, and either the results table on finish or the player sidebar.
+	/// XP popup, and either the results table on finish or the player sidebar. The results table
+	/// lists every car: finishers ranked first, then the cars still racing, then a finished count.
 	/// </summary>
 	void OnGUI() {
 		if (PhotonNetwork.room == null) return;
@@ -479,44 +481,58 @@
 			GUILayout.BeginVertical();
 			GUILayout.Space(bgResultsRace_Ypos);
 			
+			GUI.skin.label.alignment = TextAnchor.UpperLeft;
+			headerStyle.normal.textColor = GameManager.clr_brightBlue;
+			drawResultsRow("Racer", "Time", "Kills", "XP", "Total", "Lvl", headerStyle);
+			
+			// The local player's row blinks: cGUIframeTime grows each pass, the text turns
+			// white above 0.3 s, and the timer resets past 0.6 s.
+			bool blinkOn = cGUIframeTime > 0.3;
+			if (cGUIframeTime > 0.6) cGUIframeTime = 0f;
+			
 			int rank = 0;
-			// Rows with an elapsed time of 0 are skipped and take no rank number, so ranks count
-			// only cars that have a finish time.
+			int racingCount = 0;
+			// First pass: rows with a finish time, numbered in sorted order. Rows with an elapsed
+			// time of 0 take no rank number and are only counted here.
 			for (int i = 0; i < sortedPlayerListResults.Length; i++) {
-				string elapsedTxt = (string)sortedPlayerListResults[i]["rankWonElapsedTime"];
+				Hashtable row = sortedPlayerListResults[i];
+				string elapsedTxt = (string)row["rankWonElapsedTime"];
 				double elapsed = double.Parse(elapsedTxt);
-				string timeTxt = Game.getClockTxt((float)elapsed, true);
-				if (elapsed == 0.0) continue;
+				if (elapsed == 0.0) {
+					racingCount++;
+					continue;
+				}
 				
 				rank++;
-				string nameTxt = "#" + rank + ". " + (string)sortedPlayerListResults[i]["name"] + ":";
-				string killsTxt = (string)sortedPlayerListResults[i]["kills"];
-				string xpTxt = (string)sortedPlayerListResults[i]["xp"];
-				string totalTxt = (string)sortedPlayerListResults[i]["total"];
-				string levelTxt = (string)sortedPlayerListResults[i]["level"];
-				bool isPlayer = (bool)sortedPlayerListResults[i]["isPlayer"];
+				string nameTxt = "#" + rank + ". " + (string)row["name"] + ":";
+				string timeTxt = Game.getClockTxt((float)elapsed, true);
 				
-				GUI.skin.label.alignment = TextAnchor.UpperLeft;
 				headerStyle.normal.textColor = GameManager.clr_brightBlue2;
-				// The local player's row blinks: cGUIframeTime grows each pass, the text turns
-				// white above 0.3 s, and the timer resets past 0.6 s.
-				if (isPlayer && cGUIframeTime > 0.3) {
-					headerStyle.normal.textColor = Color.white;
-					if (cGUIframeTime > 0.6) cGUIframeTime = 0f;
-				}
+				if ((bool)row["isPlayer"] && blinkOn) headerStyle.normal.textColor = Color.white;
 				
-				int colWidth = bgResultsRace_Xsep;
-				GUILayout.BeginVertical();
-				GUILayout.BeginHorizontal();
-				GUILayout.Space(bgResultsRace_Xpos);
-				GUILayout.Label(nameTxt, headerStyle, GUILayout.Width(colWidth * 3));
-				GUILayout.Label(timeTxt, headerStyle, GUILayout.Width(colWidth * 2));
-				GUILayout.Label(killsTxt, headerStyle, GUILayout.Width(colWidth));
-				GUILayout.Label(xpTxt, headerStyle, GUILayout.Width(colWidth));
-				GUILayout.Label(levelTxt, headerStyle, GUILayout.Width(colWidth));
-				GUILayout.EndHorizontal();
-				GUILayout.EndVertical();
-			}
+				drawResultsRow(nameTxt, timeTxt, getResultsCell(row, "kills"), getResultsCell(row, "xp"),
+					getResultsCell(row, "total"), getResultsCell(row, "level"), headerStyle);
+			}
+			
+			// Second pass: cars still racing, in gray below the finishers, with no rank number.
+			for (int i = 0; i < sortedPlayerListResults.Length; i++) {
+				Hashtable row = sortedPlayerListResults[i];
+				if (double.Parse((string)row["rankWonElapsedTime"]) != 0.0) continue;
+				
+				string nameTxt = "-. " + (string)row["name"] + ":";
+				
+				headerStyle.normal.textColor = Color.gray;
+				if ((bool)row["isPlayer"] && blinkOn) headerStyle.normal.textColor = Color.white;
+				
+				drawResultsRow(nameTxt, "racing", getResultsCell(row, "kills"), getResultsCell(row, "xp"),
+					getResultsCell(row, "total"), getResultsCell(row, "level"), headerStyle);
+			}
+			
+			GUILayout.BeginHorizontal();
+			GUILayout.Space(bgResultsRace_Xpos);
+			headerStyle.normal.textColor = GameManager.clr_brightBlue;
+			GUILayout.Label("Finished: " + rank + " / " + (rank + racingCount), headerStyle);
+			GUILayout.EndHorizontal();
 			
 			GUILayout.EndVertical();
 			GUILayout.EndVertical();
@@ -570,11 +586,46 @@
 	}
 	
 	/// <summary>
+	/// Draws one results row: the name column three units of bgResultsRace_Xsep wide, the time
+	/// column two units, and kills, xp, total and level one unit each, all in the given style.
+	/// </summary>
+	void drawResultsRow(string nameTxt, string timeTxt, string killsTxt, string xpTxt, string totalTxt, string levelTxt, GUIStyle style) {
+		int colWidth = bgResultsRace_Xsep;
+		GUILayout.BeginVertical();
+		GUILayout.BeginHorizontal();
+		GUILayout.Space(bgResultsRace_Xpos);
+		GUILayout.Label(nameTxt, style, GUILayout.Width(colWidth * 3));
+		GUILayout.Label(timeTxt, style, GUILayout.Width(colWidth * 2));
+		GUILayout.Label(killsTxt, style, GUILayout.Width(colWidth));
+		GUILayout.Label(xpTxt, style, GUILayout.Width(colWidth));
+		GUILayout.Label(totalTxt, style, GUILayout.Width(colWidth));
+		GUILayout.Label(levelTxt, style, GUILayout.Width(colWidth));
+		GUILayout.EndHorizontal();
+		GUILayout.EndVertical();
+	}
+	
+	/// <summary>
+	/// Returns the row's text for the key, or a dash when the row has no such key, as bot rows
+	/// have no kills, xp, total or level.
+	/// </summary>
+	string getResultsCell(Hashtable row, string key) {
+		object value = row[key];
+		if (value == null) return "-";
+		return (string)value;
+	}
+	
+	/// <summary>
 	/// Sorts by rankWon ascending by subtraction, so the 999 of unfinished cars places them last.
+	/// Equal ranks fall back to the lower rankWonElapsedTime and then the nickname, so cars still
+	/// racing keep the same order between refreshes.
 	/// </summary>
 	public class CarPlayerCompare : Comparer<Car> {
 		public override int Compare(Car playerX, Car playerY) {
-			return playerX.rankWon - playerY.rankWon;
+			int rankDiff = playerX.rankWon - playerY.rankWon;
+			if (rankDiff != 0) return rankDiff;
+			if (playerX.rankWonElapsedTime != playerY.rankWonElapsedTime)
+				return playerX.rankWonElapsedTime < playerY.rankWonElapsedTime ? -1 : 1;
+			return string.Compare(playerX.nickname, playerY.nickname);
 		}
 	}
 }
